A failed stunt currently always ends the level. Hitting a "Finish", "JHAZ" or "hurdle" trigger opens the failed-stunt dialogue, and the bar fills for about ten seconds. Then the game-over screen appears. The only thing the player can do is refill the bar, which only delays the same ending. Checkpoints are counted, but the player never gets to use them.

We want a limited "continue" during that countdown. It should put the player back where they last passed a checkpoint, or at the starting spot if they passed none. It should clear the failure state so the level carries on. It should offer the option only while it can actually be used.

Today every trigger failure goes through GameOverFun. It sets the Player animator's "Death" bool to true and "det" to false, sets checkOver, over and timeLimit, plays the lose sound, shows StuntFailedDialouge and sets GamePlayScript.GameComplete to true. From then on Update adds 0.1 times the frame delta to videoBar.fillAmount. When the amount reaches exactly 1 while over is set, it calls GameOverCall, hides the dialogue, clears over and leaves checkOver true. FillTimeAgain only sets the bar back to 0, so the countdown restarts but every path still ends on the game-over screen. Nothing undoes a failure.

Checkpoints are already tracked. On a "CheckPoint" trigger the object is hidden, LevelsHandlerScript.point is bumped, the next point is enabled and a sound plays. But the component keeps no record of where the player was, so a natural place to continue from is thrown away. That is the missing piece. A revive needs a respawn spot, a way to undo exactly what GameOverFun did, and a rule for when it is allowed.

For the respawn spot I record the player's own position and rotation at the moment they enter a checkpoint. I don't use the checkpoint object's transform. A trigger's centre may float above the ground or face any way, while the player's pose at entry is known to be a valid place to stand. This component is added to the player object itself, so transform is the player. OnEnable seeds the spot with the pose held when the component is enabled, so a failure before the first checkpoint still has somewhere to go. I only record while over is false. A body that slides into the next checkpoint after dying could otherwise move the respawn point forward past the stunt that was just failed. Counting stays as it is; only the recording is guarded.

Undoing the animator change needs care. GameOverFun forces "det" to false, and I don't know what value it had before. Restoring a guessed constant could leave the rig in the wrong state. So GameOverFun reads the old "det" value before overwriting it and marks that it did so. The revive restores it only when that mark is set. "Death" is simply set back to false.

GamePlayScript can also start this countdown by itself. It sets pointScript.timeLimit and pointScript.over and calls ShowStuntDialouge. In that case GameOverFun never ran and no "det" value was saved. The saved-value mark keeps the revive from writing a stale value then. Setting "Death" to false in that case is harmless. That path is probably a timeout failure, and reviving from it should be fine, but it still has to be checked in play.

The rule for when a revive is allowed goes in one public check. It holds when over and timeLimit are both set, the bar's fillAmount is still below 1, and fewer revives have been used than the inspector limit, which defaults to one. Requiring timeLimit keeps the win path out. Reaching "finalPos" sets over and checkOver but never timeLimit. Requiring the bar below 1 and over set means a late click after the game-over screen does nothing, because by then over has been cleared. The comment in Update about checkOver blocking later triggers after the game ends stays true.

The revive does the reverse of GameOverFun plus the move. It counts the use, puts the transform back to the stored pose and zeroes the rigidbody's velocities if there is one. It restores the animator and clears timeLimit, over and checkOver. It sets the bar to 0, sets GamePlayScript.GameComplete back to false and hides the dialogue. Clearing checkOver is deliberate. The guard in OnTriggerEnter exists so only the first win or failure counts. After a revive the level is live again, so a later hurdle or the finish must be able to fire. The comment on that guard currently says only the first such trigger counts, so I rewrite it to say the flags hold until a revive clears them.

I could have built this into FillTimeAgain, since that is what the existing button reaches. That method's job is to restart the countdown and nothing more, and the test script clicks it as such. Folding a teleport into it would change what that button does. VideoBTN also appears whenever an ad is ready, and it is probably wired to that refill, so I leave both alone.

Instead I add an optional ReviveBTN object. Update switches it on exactly when the revive check passes and off otherwise, and OnEnable and the revive itself switch it off. It may be left unassigned in scenes that don't want the feature, so every use is null-guarded. The revive itself is a public method that a UI button can call from the inspector. It ignores calls when the check fails, so a stray click cannot revive a winner or a player already on the game-over screen.

The toggle goes at the end of Update, after the bar-full check. In the frame where the bar hits 1, over is cleared and the button hides in that same frame instead of one frame later. The bar's clamping to 0..1 is what makes the strict "below 1" test line up with the existing "== 1" check. When one is true the other is false.

Here is an example. A player passes the first checkpoint, then hits a "hurdle" trigger. About four seconds later the bar reads roughly 0.4. With the present lines, the bar keeps filling to 1 about six seconds later, GameOverCall shows the game-over screen, and nothing the player does stops that. With the new lines the revive button is visible at 0.4. Pressing it moves the player to the pose they had on entering that checkpoint. Over, checkOver and timeLimit all become false, the bar reads 0 and stops filling, the dialogue closes, and GameComplete is false again.

If the same player then hits a "JHAZ" trigger, GameOverFun runs again, since the guard is open once more. This time revivesUsed is 1 and maxRevives is 1, so the check fails. The button stays hidden and the bar fills to the game-over screen as before.

Other things stay as they are. The checkpoint counter is never rolled back by a revive. Checkpoint objects that were hidden stay hidden, which is fine because the respawn pose was taken when they were entered. The static flags are still shared between instances, while the revive count and respawn pose are per instance and reset in OnEnable along with the flags. The file header gets one sentence describing the revive, so it doesn't claim failure always ends in game over.

A play-mode test should pin down several cases. After a hurdle failure and a revive, the flags are false, fillAmount is 0 and the transform equals the stored checkpoint pose. A second failure with the default limit cannot be revived and reaches ShowGameOver. A revive call after a "finalPos" win changes nothing. "det" returns to its pre-failure value only when GameOverFun ran.

@@ -4,6 +4,8 @@
  * and hurdle triggers start a failure path: a dialogue opens and a UI bar fills over time in
  * Update, and once the bar is full while over is set, the game-over screen appears. The static
  * flags over, checkOver and timeLimit are shared by every instance and reset in OnEnable.
+ * While the bar is still filling, a limited number of revives can put the player back at the
+ * pose held when the last checkpoint was entered and clear the failure state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
 
 
     public static bool checkOver;
+
+    // Revive after a failed stunt. The respawn pose is the player's pose on entering the last
+    // checkpoint, or the pose held when this component was enabled if no checkpoint was reached.
+    public int maxRevives = 1;
+    // Optional; shown only while a revive can be used.
+    public GameObject ReviveBTN;
+    private int revivesUsed = 0;
+    private Vector3 respawnPosition;
+    private Quaternion respawnRotation;
+    // Set when GameOverFun changed the animator, so a revive can restore "det" exactly.
+    private bool deathAnimSet;
+    private bool detBeforeFail;
 
     /// <summary>
     /// The sound objects are looked up by their exact scene names, so they must exist when this
@@ -42,6 +56,14 @@
         over = false;
         checkOver = false;
         timeLimit = false;
+        revivesUsed = 0;
+        deathAnimSet = false;
+        respawnPosition = transform.position;
+        respawnRotation = transform.rotation;
+        if (ReviveBTN != null)
+        {
+            ReviveBTN.SetActive(false);
+        }
     }
 
     private void Update()
@@ -70,6 +92,12 @@
             // the game ends.
             checkOver = true;
         }
+
+        // Checked after the bar-full block so the button hides in the same frame the game ends.
+        if (ReviveBTN != null)
+        {
+            ReviveBTN.SetActive(CanRevive());
+        }
     }
 
     public void FillTimeAgain()
@@ -95,10 +123,18 @@
             LevelsHandlerScript.point++;
             lv.EnableNextPoint();
             checkpointSound.Play();
-        }
-
-        // Any win or failure sets both flags, so only the first such trigger counts. Checkpoints
-        // are handled above this guard and still count afterwards.
+
+            // Only a live player moves the respawn point, so a body sliding on after a failure
+            // cannot carry the revive past the stunt that was failed.
+            if (!over)
+            {
+                respawnPosition = transform.position;
+                respawnRotation = transform.rotation;
+            }
+        }
+
+        // Any win or failure sets both flags, so only the first such trigger counts until a
+        // revive clears them. Checkpoints are handled above this guard and still count afterwards.
         if (!over && !checkOver)
         {
             Debug.Log("OVERRRRR" + over);
@@ -151,8 +187,11 @@
 
 
         // Requires an object tagged "Player" that has an Animator.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Death", true);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("det", false);
+        Animator playerAnim = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
+        detBeforeFail = playerAnim.GetBool("det");
+        deathAnimSet = true;
+        playerAnim.SetBool("Death", true);
+        playerAnim.SetBool("det", false);
 
         checkOver = true;
         over = true;
@@ -186,6 +225,64 @@
         }
     }
 
+    /// <summary>
+    /// True while a failure countdown is running, the bar is not yet full and a revive is left.
+    /// A win sets over but not timeLimit, so it never counts.
+    /// </summary>
+    public bool CanRevive()
+    {
+        return over && timeLimit && videoBar.fillAmount < 1 && revivesUsed < maxRevives;
+    }
+
+    /// <summary>
+    /// Puts the player back at the respawn pose and undoes what GameOverFun set, so the level
+    /// goes on. Does nothing when CanRevive is false, so a late call after the game-over screen
+    /// or after a win has no effect.
+    /// </summary>
+    public void ReviveAtCheckpoint()
+    {
+        if (!CanRevive())
+        {
+            print("Revive not available");
+            return;
+        }
+
+        revivesUsed++;
+
+        transform.position = respawnPosition;
+        transform.rotation = respawnRotation;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // Requires an object tagged "Player" that has an Animator.
+        Animator playerAnim = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
+        playerAnim.SetBool("Death", false);
+        if (deathAnimSet)
+        {
+            playerAnim.SetBool("det", detBeforeFail);
+            deathAnimSet = false;
+        }
+
+        timeLimit = false;
+        over = false;
+        checkOver = false;
+        videoBar.fillAmount = 0;
+        GamePlayScript.GameComplete = false;
+
+        StuntFailedDialouge.SetActive(false);
+        if (ReviveBTN != null)
+        {
+            ReviveBTN.SetActive(false);
+        }
+
+        print("Revived at checkpoint");
+    }
+
     private void OnCollisionEnter(Collision col)
     {
     }
